The shared test world can lay the battle's memory piece by piece (strings, characters, regiments, result entries), but it cannot read any of it back the same way. Tests that check what the module writes into the game after a battle have to repeat raw offset sums such as the pikemen entry plus 0x18. They also have to know by heart where each side's result table sits. We want readers that mirror the existing writers, so a test can ask for a side's result entries or a string's text. The standard battle should be laid with the same entry size the readers use.

The world helper has a clear set of writers for the battle's memory. PutString lays an MSVC std::string: text under 16 bytes sits inside the string, longer text sits 0x70 further on behind a pointer, the length is at 0x10 and the capacity at 0x18. PutCharacter puts an id, a name string at 0x20, a culture and a prowess byte. PutRegiment fills a regiment's entry and its object. PutResult fills a 0x28-byte result entry with a type, a reference, an initial count, a zero at 0x18 and the dead. The only way to read anything back is the raw Read(adress, size). So every check on what the module writes after a battle is an offset sum spelled out at the call site, such as the pikemen entry's count read at AttackResults + 0x28 + 0x18 and compared with 7397.

This is a real gap, not only a matter of taste. The offsets that lead from the battle to a side's results are known only inside LayBattle. The battle holds a pointer at 0xF0 to the attacker's results object (0x100700) and at 0x1C0 to the defender's (0x100A00). Each results object holds the entry table's address at 0x30 and the number of entries at 0x3C. A test that wants to ask "how many pikemen did the module report" has to rebuild that chain by hand or hard-code the table's address. If a rule test changes the table, every such check has to be touched. The entry size 0x28 also appears as bare numbers in LayBattle (0x28 and 0x50), with nothing tying them to the layout PutResult writes.

I want the readers to be the exact inverse of the writers, placed next to them, so that anyone who changes a layout sees both halves together. ReadString reads the length at 0x10 and the capacity at 0x18. A capacity under 16 means the text is inline; otherwise the text lies behind the pointer at the string's start. Then it reads length bytes one at a time with Read(…, 1) and decodes them as UTF-8, as PutString encodes them. ReadName is the small step from a character to its name string at 0x20.

For the results, ReadResult returns one entry as an array in the order PutResult writes it: type, reference (8 bytes), initial, the value at 0x18, and dead, with the 4-byte reads the default size gives. I deliberately do not give the 0x18 field a meaning in the reader. PutResult sets it to 0 and leaves it unnamed, and the helper should not claim more about the game than the layout it already lays. An array in a documented order is also how the file already presents per-unit numbers in Scores, so tests read it the same way.

ReadResults takes a BattleSideEnum, which the file already uses to sort parties in AddScoreboard. It follows the chain the game follows: from BattleAdress + 0xF0 or + 0x1C0 to the results object, from there to the table at 0x30 and the count at 0x3C. It then reads that many entries, stepping by the entry size. FindResult picks the side's first entry of a given type. It optionally also matches the reference, since a side can hold several men-at-arms entries of type 1 that differ only in the regiment type they point to. A reference of 0 means "any". That fits levy and army-wide entries, which carry 0 there anyway. It returns null when nothing matches, through FirstOrDefault, so a test can assert the entry's absence as easily as its values.

I considered reading the result tables from the fixed constants AttackResults and DefendResults instead of walking the chain. That would be shorter, but it would quietly keep working if a test pointed a side at another table. It would then report the wrong numbers. Walking from the battle is what the module itself has to do, so the reader sees what the module sees.

To tie the writers and readers together, the entry size becomes a constant, ResultSize = 0x28, beside the other layout constants, with a comment on where the table and its count live. LayBattle then lays the second and third entries of each side at + ResultSize and + 2 * ResultSize instead of 0x28 and 0x50. The values are identical, so the laid memory does not change by a single byte. AttackResults, DefendResults and the other public constants stay as they are, and the existing check at AttackResults + 0x28 + 0x18 still reads the same address.

I also add ReadRegiment for a regiment's entry, returning the four ints PutRegiment writes from offset 8 on: the id, the count at 12, the count at 16 and the value at 20. PutRegiment writes the same count to 12 and 16 and zero to 20. Once the module has fought the battle, a test can see which of those it changed without spelling out offsets. As with the results, I name only what the writer names.

Take the standard battle as an example. Right after LayBattle, ReadResults(Attacker) walks 0x200000 + 0xF0 to 0x100700, reads the table address 0x100800 at 0x100730 and the count 3 at 0x10073C. It yields {0, 0, 150000, 0, 1000}, {1, 0x100600, 30000, 0, 0} and {3, 0, 0, 0, 0}. The defender's side gives {0, 0, 60000, 0, 5000}, {2, 300, 0, 0, 0} and {3, 0, 0, 0, 0}. After the module's battle, FindResult(Attacker, 1, 0x100600)[3] is the same value that is read today at AttackResults + 0x28 + 0x18, which a module test expects to be 7397.

For strings, ReadName(Player) finds length 6 and capacity 15 at Player + 0x30 and + 0x38. It reads the six bytes inline at Player + 0x20 and gives "Ragnar". ReadName(Knight) finds length 26 and capacity 26. It follows the pointer at Knight + 0x20 to Knight + 0x90 and gives "Bjorn Ironside the Younger". The long text ends at Knight + 0xA9, clear of the prowess byte at 0x8B, so the readers do not collide with the other character fields.

The edge cases follow from the writers. A 15-byte string gets capacity 15 and stays inline, and a 16-byte one gets capacity 16 and a pointer. The readers' capacity test (under 16) matches PutString's (length under 16) at exactly that boundary. An empty results table, count 0, gives an empty list and a null from FindResult rather than an exception. Non-ASCII names round-trip, since both directions use UTF-8 over single bytes. Read returns ulong, so the arrays hold ulong. Types compare against a uint argument without casts at the call site.

The class summary gains a sentence saying that the world reads its memory back as well as laying it, so the comment no longer describes only the writing side. Nothing existing is renamed or reordered. Init, LayBattle, StartBattle, Tick, Put, Read, Scores and AddScoreboard keep their signatures and behaviour, and every existing test call compiles and reads the same values.

Tests that use the readers should pin down the round trip on a freshly laid battle: both sides' three entries exactly as above, and both names, short and long. That way the readers are known to agree with the writers before any module behaviour is checked through them. After a battle, the pikemen check can be expressed through FindResult and must keep asserting the same 7397 at the same place.

@@ -19,7 +19,9 @@
     /// <summary>
     /// What the tests share, made once: the strategy game's files, the module hooked into the
     /// stand-in game as Module.Initialize hooks it, and the launcher's domain, whose WPF windows
-    /// can't run here: the calls into it (Bridge) are recorded instead.
+    /// can't run here: the calls into it (Bridge) are recorded instead. The battle's memory is laid
+    /// by the Put helpers and read back by the Read helpers, so tests can check what the module
+    /// writes into it.
     /// </summary>
     internal static class World
     {
@@ -33,6 +35,9 @@
         internal const ulong Player = 0x100000, DefendGeneral = 0x100100, Knight = 0x100200, BattleAdress = 0x200000;
         internal const ulong AttackLevy = 0x300000, AttackMens = 0x300100, DefendLevy = 0x300200, AttackResults = 0x100800, DefendResults = 0x100B00;
         internal const ulong RegimentObjects = 0x400000, Chunks = 0x600000;
+        // Each side's results: a table of entries of ResultSize bytes, its address at 0x30 of the
+        // side's results and its count at 0x3C
+        internal const ulong ResultSize = 0x28;
 
         static World()
         {
@@ -133,12 +138,36 @@
             Put(adress + 0x18, bytes.Length < 16 ? 15ul : (ulong)bytes.Length, 8);
         }
 
+        /// <summary>
+        /// The text of an MSVC std::string as PutString lays it: inside it while its capacity is
+        /// under 16, behind its pointer otherwise.
+        /// </summary>
+        internal static string ReadString(ulong adress)
+        {
+            int length = (int)Read(adress + 0x10, 8);
+            ulong textAdress = Read(adress + 0x18, 8) < 16 ? adress : Read(adress, 8);
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)Read(textAdress + (ulong)i, 1);
+            }
+            return Encoding.UTF8.GetString(bytes);
+        }
+
         private static void PutCharacter(ulong adress, uint id, string name, uint culture, byte prowess)
         {
             Put(adress + 0x18, id);
             PutString(adress + 0x20, name);
             Put(adress + 0x78, culture);
             Put(adress + 0x8B, prowess, 1);
+        }
+
+        /// <summary>
+        /// The name of a character as PutCharacter lays it.
+        /// </summary>
+        internal static string ReadName(ulong character)
+        {
+            return ReadString(character + 0x20);
         }
 
         private static void PutRegiment(int k, ulong entry, uint id, int count, ulong type)
@@ -155,6 +184,15 @@
             Put(0x500000 + (ulong)k * 16 + 8, Chunks + (ulong)k * 16, 8);
         }
 
+        /// <summary>
+        /// A regiment's entry as PutRegiment lays it: its id, the count at 12, the count at 16 and
+        /// the value at 20, which starts at 0.
+        /// </summary>
+        internal static ulong[] ReadRegiment(ulong entry)
+        {
+            return new[] { Read(entry + 8), Read(entry + 12), Read(entry + 16), Read(entry + 20) };
+        }
+
         private static void PutResult(ulong entry, uint type, ulong reference, int initial, int dead = 0)
         {
             Put(entry, type);
@@ -162,6 +200,41 @@
             Put(entry + 0x10, (ulong)initial);
             Put(entry + 0x18, 0);
             Put(entry + 0x20, (ulong)dead);
+        }
+
+        /// <summary>
+        /// A result entry as PutResult lays it: its type, reference, initial count, the value at
+        /// 0x18, which starts at 0, and its dead.
+        /// </summary>
+        internal static ulong[] ReadResult(ulong entry)
+        {
+            return new[] { Read(entry), Read(entry + 8, 8), Read(entry + 0x10), Read(entry + 0x18), Read(entry + 0x20) };
+        }
+
+        /// <summary>
+        /// A side's result entries in the order its table holds them, found from the battle as the
+        /// game finds them.
+        /// </summary>
+        internal static List<ulong[]> ReadResults(BattleSideEnum side)
+        {
+            ulong results = Read(BattleAdress + (side == BattleSideEnum.Attacker ? 0xF0ul : 0x1C0ul), 8);
+            ulong entries = Read(results + 0x30, 8);
+            int count = (int)Read(results + 0x3C);
+            var list = new List<ulong[]>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(ReadResult(entries + (ulong)i * ResultSize));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The side's first result entry of the type and, unless it is 0, the reference; null if
+        /// the side has none.
+        /// </summary>
+        internal static ulong[] FindResult(BattleSideEnum side, uint type, ulong reference = 0)
+        {
+            return ReadResults(side).FirstOrDefault(r => r[0] == type && (reference == 0 || r[1] == reference));
         }
 
         /// <summary>
@@ -199,13 +272,13 @@
             Put(0x100730, AttackResults, 8);
             Put(0x10073C, 3);
             PutResult(AttackResults, 0, 0, 150000, 1000);
-            PutResult(AttackResults + 0x28, 1, 0x100600, 30000);
-            PutResult(AttackResults + 0x50, 3, 0, 0);
+            PutResult(AttackResults + ResultSize, 1, 0x100600, 30000);
+            PutResult(AttackResults + 2 * ResultSize, 3, 0, 0);
             Put(0x100A30, DefendResults, 8);
             Put(0x100A3C, 3);
             PutResult(DefendResults, 0, 0, 60000, 5000);
-            PutResult(DefendResults + 0x28, 2, 300, 0);
-            PutResult(DefendResults + 0x50, 3, 0, 0);
+            PutResult(DefendResults + ResultSize, 2, 300, 0);
+            PutResult(DefendResults + 2 * ResultSize, 3, 0, 0);
 
             ulong b = BattleAdress;
             Put(b + 0xB0, 100);
